The menu's item list can only be changed one element at a time. Code that fills a menu with several entries, or drops a block or a filtered set of them, has to loop over Insert or RemoveAt itself, tracking shifting indices. A condition-based removal also means snapshotting the matches before touching the list. The list should offer the range and predicate operations List<T> users expect: add, insert and remove several elements in one call. Every affected element must still raise Added or Removed, so the menu's buttons stay in step.

Today ItemList<T> wraps a List<T> and exposes only the single-element mutators of IList<T>: Insert, Add, RemoveAt, Remove, the indexer setter and Clear. Each of these touches the inner list once and raises Added or Removed (the indexer setter raises both) for each element involved. The Menu subscribes to both events. Its Items_Added handler places the new button with m_stackPanel.Children.Insert(sender.IndexOf(item), item.Item), so it relies on the element already being in the list when Added fires.

The gap is on the caller's side. Anyone who builds a menu from a collection of MenuItem objects writes a loop over Add. Inserting a group in the middle means a loop over Insert with a running index. Removing a contiguous block means calling RemoveAt repeatedly at the same index, or walking backwards. Removing by condition is the most awkward case. Enumerating the list while calling Remove throws, because the enumerator comes straight from the inner List<T>, so callers have to copy the matches first. These are the operations List<T> itself provides, and this class sits in front of a List<T> without passing any of them through.

I want four operations: AddRange, InsertRange, RemoveRange and RemoveAll, with the same signatures and argument checks as their List<T> counterparts. Each must raise the class's events for every element it adds or removes. Calling the inner list's range methods directly would be quicker but silent, and the Menu would end up out of step with its contents, so the events are the real requirement.

The first design question is whether the range methods should loop over the existing single-element methods or call the inner list's range methods and then raise events. Looping over Insert keeps every handler call seeing exactly one new element. But it leaves a half-finished insertion when the sequence throws partway, and it re-enumerates the caller's sequence while the list is changing. I prefer to copy the incoming sequence into a private List<T> first, store the whole block with m_items.InsertRange, and then raise Added once per element in the original order. Copying first also makes InsertRange(0, this), or a lazy LINQ query over this list, safe, because the source is fully read before anything moves. A null sequence makes the List<T> constructor throw ArgumentNullException before any change. A bad index makes m_items.InsertRange throw ArgumentOutOfRangeException, again before any event.

Raising Added after the whole block is stored has to work with how the Menu places buttons, so I check it with an example. Take a list [A, B] with two buttons in the panel and call InsertRange(1, [X, Y]). The list becomes [A, X, Y, B]. Added for X asks IndexOf and gets 1, and the panel has two children, so inserting at 1 is valid. Added for Y gets 2, and the panel now has three children, so inserting at 2 is also valid. The final panel order is A, X, Y, B, matching the list. In general the positions handed out rise by one per event and the panel grows by one per event, so each Children.Insert index stays within bounds. This matches the existing promise on Insert that a handler calling IndexOf gets the element's position. Duplicate elements would confuse IndexOf, but Insert and Add already share that limitation, so I leave it alone.

AddRange is just InsertRange at m_items.Count. Count is read before the argument is copied, and that is harmless even when the argument is the list itself, since the copy is taken before the insertion. AddRange on an empty sequence stores nothing and raises nothing.

For RemoveRange I follow RemoveAt rather than Remove. RemoveAt reads the element first so an out-of-range index throws before any event, then removes it, then raises Removed. RemoveRange does the same with a block. m_items.GetRange(index, count) collects the elements and validates the arguments, m_items.RemoveRange removes them, and then Removed fires for each in order. On [A, X, Y, B], RemoveRange(1, 2) leaves [A, B] and raises Removed for X and then Y. RemoveRange(3, 2) throws from GetRange and leaves both the list and the Menu untouched.

RemoveAll is the case where copying by hand is most error-prone for callers. I use m_items.RemoveAll with a wrapper predicate that calls the caller's predicate once per element and records the elements it accepts. The List<T> implementation evaluates the predicate once per element in order, so the recorded list matches exactly what was removed, in list order. Calling FindAll and then RemoveAll would evaluate the caller's predicate twice, which is wrong if it has side effects or is not stable. A null predicate needs an explicit ArgumentNullException, because otherwise the wrapper would fail with a NullReferenceException instead of the exception List<T>.RemoveAll throws. The method returns the number removed, like the List<T> version, and raises Removed for each recorded element after removal. On [A, X, Y, B] with a predicate that accepts X and B, the list becomes [A, Y], the return value is 2, and Removed fires for X and then B.

Raising Removed after the removal in both range methods means a handler calling IndexOf on a removed element gets -1. RemoveAt already behaves that way, while Remove and Clear raise before removing. I keep the existing methods exactly as they are. Their timing is documented in the class comment and the Menu may depend on it, and this feature is only about adding the bulk operations.

The class comment at the top lists the event order for every mutator, so it has to describe the new ones too. I extend it with a sentence saying that the range insertions store everything and then raise Added per element in order, and that the range removals raise Removed per element after removing. Each new method also gets a short summary in the style of the existing ones.

Nothing else in the class changes. The delegate type, the event names, the IList<T> members and their behaviour stay as they are, so the Menu's subscriptions and Items_Added keep compiling and behaving the same. The Menu does not need to change to benefit, because the new methods only raise the events it already handles. No new using directive is needed, since List<T>, IEnumerable<T>, Predicate<T> and ArgumentNullException all come from System and System.Collections.Generic, which are already imported.

A test should cover several things. InsertRange in the middle raises Added once per element, in order, and IndexOf inside the handler returns the final positions 1 and 2 in the [A, B] example. AddRange(this) doubles the list without throwing. RemoveRange and InsertRange with bad arguments throw and raise no event. RemoveAll calls the predicate exactly once per element, returns the count, raises Removed in list order, and throws ArgumentNullException for a null predicate with the list unchanged.

@@ -2,8 +2,10 @@
  * An IList<T> wraps a List<T> and raises Added and Removed so that an observer can keep a view in
  * step with the contents. Insert, Add and the indexer setter store the element first and then
  * raise Added. RemoveAt raises Removed after removing the element, Remove raises it before, and
- * Clear raises it for every element before emptying the list. All reads go straight to the inner
- * list.
+ * Clear raises it for every element before emptying the list. AddRange and InsertRange store the
+ * whole block first and then raise Added for each element in order; RemoveRange and RemoveAll raise
+ * Removed for each element, in list order, after removing the block. All reads go straight to the
+ * inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
                Added(this, item);
         }
 
+        /// <summary>
+        /// Inserts several elements at once. They are all stored first, then Added is raised for
+        /// each of them in order, so a handler calling IndexOf gets the element's final position.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The sequence is copied first so that passing this list itself, or a lazy query over
+            // it, does not enumerate the list while it changes. A bad index throws before any event.
+            List<T> tmpItems = new List<T>(items);
+            m_items.InsertRange(index, tmpItems);
+
+            if (Added != null)
+                foreach (T item in tmpItems)
+                {
+                    Added(this, item);
+                }
+        }
+
         public void RemoveAt(int index)
         {
             // The element is read before removal so that Removed can pass it on; an out-of-range
@@ -56,6 +76,23 @@
 
             if (Removed != null)
                 Removed(this, tmpItem);
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index and raises Removed for each of them, in order,
+        /// after the removal, as RemoveAt does.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange validates the arguments, so a bad range throws before any event is raised.
+            List<T> tmpItems = m_items.GetRange(index, count);
+            m_items.RemoveRange(index, count);
+
+            if (Removed != null)
+                foreach (T item in tmpItems)
+                {
+                    Removed(this, item);
+                }
         }
 
         public T this[int index]
@@ -86,6 +123,15 @@
         }
 
         /// <summary>
+        /// Appends several elements at once; Added is raised for each of them, in order, after all
+        /// of them are stored.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(m_items.Count, items);
+        }
+
+        /// <summary>
         /// Removed runs for every element while the list is still full, and the list is emptied
         /// afterwards.
         /// </summary>
@@ -132,6 +178,36 @@
             return m_items.Remove(item); 
         }
 
+        /// <summary>
+        /// Removes every element that match accepts and returns how many were removed. Removed is
+        /// raised for each of them, in list order, after the removal.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The predicate is called once per element; the accepted elements are recorded so that
+            // Removed gets exactly the ones that were taken out.
+            List<T> tmpItems = new List<T>();
+            int count = m_items.RemoveAll(delegate(T item)
+            {
+                if (!match(item))
+                    return false;
+
+                tmpItems.Add(item);
+                return true;
+            });
+
+            if (Removed != null)
+                foreach (T item in tmpItems)
+                {
+                    Removed(this, item);
+                }
+
+            return count;
+        }
+
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
             return m_items.GetEnumerator();
